The shared rule tests promise more than they check. The working-hours test looks at December only, with one moment at the start and one at the end, so a schedule that ignored summer time or closed early would still pass. The manager test says membership matters but never tries a group without the manager. The chat import tests leave the second message's text, the sender in the bracketed form, and the JSON text and time unchecked. Please make these tests hold the rules they describe, keeping every existing check, so that a regression shows up.

The working-hours test asks about three moments for the Warsaw schedule: 07:00 UTC on Monday 2026-12-07 must be working, 15:00 UTC that day must not be, and neither must 10:00 UTC on Saturday 2026-12-05. A fourth assertion says the default schedule answers working late on that Saturday. All of these fall in December, when Warsaw is one hour ahead of UTC, so the test named for hours "in its time zone" cannot tell a real time zone conversion from a fixed one-hour shift.

A summer moment makes the gap concrete. Monday 2026-07-06 at 06:00 UTC is 08:00 in Warsaw, because summer time adds two hours. A rule that always added one hour would see 07:00 and answer not working, and at 14:00 UTC it would see 15:00 and answer working when the day has just ended. The present assertions accept that rule without complaint. With July rows, 06:00 UTC has to be true and 14:00 UTC false, so the same rule fails on both.

The edges are loose in winter too. True at 07:00 UTC shows that the start is counted, but nothing says that 06:59 is not, so a day opening at 07:30 local time would pass. False at 15:00 UTC shows that the end is closed, but a day ending at 15:00 local would pass as well. I want the minute before each edge next to the edge itself: 06:59 false, 07:00 true, 14:59 true, 15:00 false, and the same four an hour earlier in UTC for July.

That makes ten moments with one identical question, which is why I turn the test into a theory rather than stack more assertions in one body. In a single fact the first wrong answer hides the rest; as rows, each moment is reported by itself, and a pattern such as only the July rows failing points straight at the conversion. Attributes cannot hold a DateTimeOffset, so the rows carry ISO strings, parsed with the invariant culture so that the machine's regional settings play no part. This needs the System.Globalization import.

One row writes the Monday start as 08:00 with a +01:00 offset instead of 07:00 with a zero offset. It is the same instant, and a rule that read the clock fields without looking at the offset would treat the two differently. The default-schedule assertion builds a different schedule, so it does not belong among the rows. It moves to its own fact with its assertion untouched, and its comment has to name the Saturday by date, because the sentence it used to refer back to is gone from that method.

The manager test has a plainer hole. Its name ends in WhereHeIsMember and its comment says the group must list the manager, yet both rejected chats have "m" among their members and fail for another reason: company "c2" or a direct chat. If the membership condition vanished from IsChatManager, every assertion there would still hold. A group in "c1" whose only member is "other" isolates that condition. It must be refused, and it differs from the accepted chat in nothing but the member list.

In the plain-text import, the comment says a dated notice without a sender is dropped, leaving two messages. The count of 2 does not prove it, because a parser that glued the notice onto the preceding message would also return two. Only the first message's text is compared today. Requiring the second text to be exactly "Hej" separates the outcomes: a glued notice leaves extra text after "Hej" and fails. I take the comment as the intended behaviour; should the assertion fail, the parser is what needs looking at, not the expectation.

For the bracketed form only the two texts are compared, so a stray bracket or seconds field ending up in the sender's name would go unnoticed, and that name is probably what matching to a user relies on. I compare it with the first sender from the plain form, since the same person writes in both. I put Distinct before Assert.Single because whether SenderNames already removes repeats is a separate question that this check should not settle by accident. The comment saying that only the texts are checked becomes false, so it changes too.

The JSON test verifies the sender id and nothing else of the single entry. Losing the text "A" or misreading the time would pass. I keep the id check, and add the text and the moment, 14:05 with a one-hour offset. DateTimeOffset equality compares instants, so this catches an offset that is ignored or applied twice, but it deliberately does not insist on how the offset is stored. A value converted to 13:05 UTC would still be right.

I considered exact seconds for the bracketed times and left them out, because nothing here says whether the parser keeps them, and a test should not invent a rule. Everything I add follows from a name, a comment or an input already in these tests. The new expectations probably hold against the current library, but that still has to be checked by running the suite, and a failure would be a finding in its own right. No existing assertion is weakened, and the shared library itself needs no change for this.

@@ -3,6 +3,7 @@
  * manage which chats, parsing chat exports from text or JSON and matching their senders to users,
  * and the labels for disappearing-message times.
  */
+using System.Globalization;
 using Sytara.Shared;
 using Sytara.Shared.Contracts;
 
@@ -15,17 +16,32 @@
     /// </summary>
     private static WorkSchedule Schedule() => new() { Enabled = true, TimeZone = "Europe/Warsaw", Days = WorkSchedule.Default().Days };
 
+    [Theory]
+    // Poniedziałek 2026-12-07: 8:00–16:00 czasu warszawskiego (UTC+1).
+    // 15:00 UTC is 16:00 local, the end of the day's hours, and is not counted, so the end is
+    // exclusive while the start at 07:00 UTC (08:00 local) is counted.
+    [InlineData("2026-12-07T06:59:00+00:00", false)]
+    [InlineData("2026-12-07T07:00:00+00:00", true)]
+    [InlineData("2026-12-07T14:59:00+00:00", true)]
+    [InlineData("2026-12-07T15:00:00+00:00", false)]
+    // A Monday in summer time (UTC+2): the same local hours come one hour earlier in UTC.
+    [InlineData("2026-07-06T05:59:00+00:00", false)]
+    [InlineData("2026-07-06T06:00:00+00:00", true)]
+    [InlineData("2026-07-06T13:59:00+00:00", true)]
+    [InlineData("2026-07-06T14:00:00+00:00", false)]
+    // The December start again, given with the local offset instead of UTC.
+    [InlineData("2026-12-07T08:00:00+01:00", true)]
+    // Two days before the December Monday is a Saturday, which the default days leave out.
+    [InlineData("2026-12-05T10:00:00+00:00", false)]
+    public void WorkScheduleCountsOnlyActiveHoursInItsTimeZone(string at, bool expected)
+    {
+        Assert.Equal(expected, Schedule().IsWorkingAt(DateTimeOffset.Parse(at, CultureInfo.InvariantCulture)));
+    }
+
     [Fact]
-    public void WorkScheduleCountsOnlyActiveHoursInItsTimeZone()
+    public void DefaultWorkScheduleAnswersWorkingLateOnSaturday()
     {
-        // Poniedziałek 2026-12-07: 8:00–16:00 czasu warszawskiego (UTC+1).
-        Assert.True(Schedule().IsWorkingAt(new DateTimeOffset(2026, 12, 7, 7, 0, 0, TimeSpan.Zero)));
-        // 15:00 UTC is 16:00 local, the end of the day's hours, and is not counted, so the end is
-        // exclusive while the start at 07:00 UTC (08:00 local) is counted.
-        Assert.False(Schedule().IsWorkingAt(new DateTimeOffset(2026, 12, 7, 15, 0, 0, TimeSpan.Zero)));
-        // Two days before that Monday is a Saturday, which the default days leave out.
-        Assert.False(Schedule().IsWorkingAt(new DateTimeOffset(2026, 12, 5, 10, 0, 0, TimeSpan.Zero)));
-        // The default schedule as returned answers working even late on that Saturday; only
+        // The default schedule as returned answers working even late on Saturday 2026-12-05; only
         // Schedule() adds Enabled and a time zone to the same days.
         Assert.True(WorkSchedule.Default().IsWorkingAt(new DateTimeOffset(2026, 12, 5, 23, 0, 0, TimeSpan.Zero)));
     }
@@ -36,9 +52,10 @@
         var manager = new SytaraUser { Id = "m", Role = UserRole.Manager, CompanyId = "c1" };
         var own = new Chat { Kind = ChatKind.Group, CompanyId = "c1", MemberIds = ["m"] };
         // A manager counts only for a group in the manager's own CompanyId that lists them as
-        // member; another company or a direct chat fails, while an admin passes with no CompanyId
-        // at all.
+        // member; a group without them, another company or a direct chat fails, while an admin
+        // passes with no CompanyId at all.
         Assert.True(RolePermissions.IsChatManager(manager, own));
+        Assert.False(RolePermissions.IsChatManager(manager, new Chat { Kind = ChatKind.Group, CompanyId = "c1", MemberIds = ["other"] }));
         Assert.False(RolePermissions.IsChatManager(manager, new Chat { Kind = ChatKind.Group, CompanyId = "c2", MemberIds = ["m"] }));
         Assert.False(RolePermissions.IsChatManager(manager, new Chat { Kind = ChatKind.Direct, CompanyId = "c1", MemberIds = ["m"] }));
         Assert.True(RolePermissions.IsChatManager(new SytaraUser { Id = "a", Role = UserRole.Admin }, own));
@@ -54,6 +71,8 @@
         // previous text, and the dated system notice with no sender is dropped, leaving 2.
         Assert.Equal(2, msgs.Count);
         Assert.Equal("Cześć\ndruga linia", msgs[0].Text);
+        // The count alone would also pass if the notice were joined to the message before it.
+        Assert.Equal("Hej", msgs[1].Text);
         // Only SentAt.DateTime is compared, so the parsed local time is checked without its
         // offset.
         Assert.Equal(new DateTime(2026, 11, 21, 14, 5, 0), msgs[0].SentAt.DateTime);
@@ -67,7 +86,9 @@
 
         // The export with the time in brackets is text too, not JSON.
         var bracketed = AdminChatImportParser.Parse("chat.txt", "[21.11.2026, 14:05:33] Jan Kowalski: Cześć\r\n[21.11.2026, 14:06:01] Jan Kowalski: Hej");
-        // Times here carry seconds and lines end in CRLF; only the two texts are checked.
+        // Times here carry seconds and lines end in CRLF; neither may leak into the texts or into
+        // the sender, who is the same as the first one in the plain form above.
+        Assert.Equal(AdminChatImportParser.SenderNames(msgs).First(), Assert.Single(AdminChatImportParser.SenderNames(bracketed).Distinct()));
         Assert.Equal(["Cześć", "Hej"], bracketed.Select(m => m.Text));
     }
 
@@ -75,8 +96,12 @@
     public void JsonImportKeepsSenderIdsAndRejectsBrokenJson()
     {
         var msgs = AdminChatImportParser.Parse("h.json", """[{"senderId":"u1","senderName":null,"sentAt":"2026-11-21T14:05:00+01:00","text":"A"}]""");
+        var msg = Assert.Single(msgs);
         // The JSON form keeps the senderId as given even with a null senderName.
-        Assert.Equal("u1", Assert.Single(msgs).SenderId);
+        Assert.Equal("u1", msg.SenderId);
+        Assert.Equal("A", msg.Text);
+        // DateTimeOffset equality compares the moment, so the offset in the JSON must be honoured.
+        Assert.Equal(new DateTimeOffset(2026, 11, 21, 14, 5, 0, TimeSpan.FromHours(1)), msg.SentAt);
         // Truncated JSON surfaces as a JsonException or a subtype of it, which ThrowsAny accepts.
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => AdminChatImportParser.Parse("h.json", "[{"));
     }
